The conference backup misbehaves on anything beyond a single clean page. The progress bar is reset to zero on every page while the processed count keeps running. When the API reports no total, the bar's maximum shrinks to the size of the current page, so the count can run past it. One conference whose detail fetch throws ends the whole run, and every conference after it is lost. When the reported total is an exact multiple of the page size, an extra empty request still writes an empty page file. The run should keep going past individual failures, list which conferences failed at the end, and show steady progress.

Today `telkoAuslesenUndLinksVerarbeiten` fetches pages of 100 conference entries. It writes each page to `Telefonkonferenzen_{pageIndex}.txt`. It then walks the entries, takes the "service" and "name" values from each entry's data, and hands the detail URL to `FetchAndSaveLink`. The whole loop sits in one try block. Any exception, from the page fetch or from any single conference, jumps to the catch. That catch hides the progress display, shows one message box, and the method ends. The conferences that were not reached yet are simply not saved, and nothing tells the user which ones.

The progress handling has two separate problems. First, the `SafeInvoke` block runs on every page and sets `progressBar.Value = 0` and `Maximum = total` each time. `processedCount` is never reset, though. On the second page the bar drops back to zero and then jumps straight to 101 on the next `UpdateProgress`. Second, when `response.total` is 0, `total` becomes `response.items.Count` of the current page only. Take a list of 150 conferences with no reported total. Page 0 sets the maximum to 100, and page 1 sets it to 50. `processedCount` then climbs from 101 to 150 against a maximum of 50. `UpdateProgress` probably sets the bar's value directly, so a value above the maximum would most likely throw. The catch would then abort the backup halfway through the second page.

I want the bar to be initialised exactly once, on the first page. On later pages it should only ever widen. I track the maximum I have set in a local `progressMaximum`. When no total is known, the maximum becomes `processedCount + itemCount`. That is always at least as large as what `processedCount` can reach on that page, because only entries with a service are counted. For the 150-entry example this gives 100 on the first page and 150 on the second, and the bar runs smoothly to the end.

A reported total can also be stale: the list may grow while I page through it. For that case I widen the bar inside the entry loop whenever `processedCount` would pass `progressMaximum`. I copy the new value into a fresh local before passing it to `SafeInvoke`. `SafeInvoke` may well marshal asynchronously, and the lambda should not read a variable that has moved on by then.

For the failures, I considered restructuring the method so the catch sits around each page. That would still lose the rest of a page whenever one conference fails. The unit that really fails is one call to `FetchAndSaveLink`. So that call gets its own try/catch. The catch records the target, the conference name and the exception message in a list, and the loop continues. After `HideProgress()` on the normal path, a warning message box lists the failed conferences, if there are any. Page fetch errors still go to the outer catch unchanged. Without a page there is nothing sensible left to continue with, and that message text stays as it is.

I deliberately do not delete the detail file of a conference that failed. `FetchAndSaveLink` probably writes to `currentFilePath` and may follow links up to depth 5. I do not know whether it writes once or bit by bit, so guessing at cleanup could remove something valid. The warning tells the user which targets to look at.

While paging, an entry can also appear twice when the list shifts between requests. Today that conference is fetched and saved twice, and the progress count goes up twice. A `HashSet<string>` of targets already handled in this run skips repeats before `processedCount` is incremented. This also keeps the count from overshooting a reported total. The existing `processedLinks` set is reset per conference and serves link deduplication inside `FetchAndSaveLink`, so it cannot take this role.

The end of paging is decided only by `response.items.Count < pagesize`. The comment already admits that a list of exactly 200 entries causes a third request at offset 200. That request returns 0 items, writes `Telefonkonferenzen_2.txt` with an empty item list, and only then stops. When the API reports a total, I can stop earlier. After processing a page, if `Convert.ToInt32(offset) + itemCount >= total`, there is nothing more to fetch. For 200 entries with a total of 200: page 0 at offset 0 with 100 items gives 100, which is below 200, so it goes on. Page 1 at offset 100 with 100 items gives 200, so it stops. Two files, no empty third one. For 250 entries the short-page check already stops after the third page, exactly as before.

This total check only applies when the API reported a real total. That is why I keep a `totalBekannt` flag. When `total` is 0, I replace it with the running count for the progress bar, and comparing offsets against that made-up value would stop after the first page. Without a known total the old behaviour stays, including the one extra empty page for exact multiples of 100. The comment is rewritten to say so.

The existing short-page break stays where it is and still runs first. A page with fewer than 100 items ends the loop whatever the total says. If `itemCount` is 0, the short-page check also catches it, so the loop cannot spin.

The first page still writes its file even when it is empty. If a customer has no conferences, `Telefonkonferenzen_0.txt` still appears with an empty item list. The restore side probably expects at least that file, so I leave it alone.

For a single page with a known total, the first-page path calls `ShowProgress` with the same total as before and sets the same maximum, minimum and value as the old `SafeInvoke`. For a single page with no reported total, `processedCount` is still 0, so the maximum is `itemCount`, again as before. Callers such as the `Backup` constructor, which calls this method, still call it with no arguments and still get the same page files. They also get the same per-conference file names.

The header comment gets a sentence about failures being collected. The comments around the progress maximum and the last page are rewritten so they match what the code now does.

A test should cover several cases. First, a two-page list with no reported total: the second page must not end in the outer error message. Second, a list of exactly 200 with a total of 200: only `_0` and `_1` page files should exist. Third, a conference whose detail fetch throws: the entries after it must still have their `Telefonkonferenz_{target}.txt` written. Fourth, a target repeated across pages: it should be fetched once.

@@ -4,7 +4,8 @@
  * value then has its detail URL saved through FetchAndSaveLink, while the progress bar tracks how
  * many entries were handled. The fields offset and URLerweiterung are set right before each
  * argument-less FetchDataFromApi call, and processedLinks and zielzumabarbeiten are set before
- * each FetchAndSaveLink call.
+ * each FetchAndSaveLink call. A conference whose detail fetch fails is noted and the run goes on
+ * with the next one; all such failures are listed once every page has been handled.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -34,6 +35,14 @@
                 int processedCount = 0;
                 string konferenzName = "";
                 int pagesize = 100;
+                // Conferences whose detail backup failed, with the reason, so that one broken
+                // entry no longer ends the whole run.
+                var fehlgeschlageneKonferenzen = new List<string>();
+                // Targets already handled in this run; an entry that shows up again on a later
+                // page (for example because the list shifted while paging) is not saved twice.
+                var gesicherteKonferenzen = new HashSet<string>();
+                // The progress maximum set so far; later pages only ever widen it.
+                int progressMaximum = 0;
                 // The customer's backup folder is created up front so that the File.WriteAllText
                 // calls below have a folder to write to.
                 string backupDirectory = System.IO.Path.Combine("Backup", KundenAnlage);
@@ -54,22 +63,36 @@
                     {
                         break; // Alle Daten abgeholt
                     }
-                    // If the API reports a total of 0, the item count of this page is used as the
-                    // progress maximum instead.
+                    // If the API reports a total of 0, the entries handled so far plus this page's
+                    // items are used as the progress maximum instead, so the count never runs
+                    // past it on later pages.
                     int total = response.total;
-                    if (total == 0)
+                    int itemCount = response.items.Count;
+                    bool totalBekannt = total > 0;
+                    if (!totalBekannt)
                     {
-                        total = response.items.Count;
+                        total = processedCount + itemCount;
                     }
                     if (pageIndex == 0)
+                    {
                         ShowProgress("Telefonkonferenzen werden gesichert...", total);
-
-                    SafeInvoke(() =>
+                        progressMaximum = total;
+                        SafeInvoke(() =>
+                        {
+                            progressBar.Maximum = total;
+                            progressBar.Minimum = 0;
+                            progressBar.Value = 0;
+                        });
+                    }
+                    else if (total > progressMaximum)
                     {
-                        progressBar.Maximum = total;
-                        progressBar.Minimum = 0;
-                        progressBar.Value = 0;
-                    });
+                        // Later pages only widen the bar; the value reached so far stays.
+                        progressMaximum = total;
+                        SafeInvoke(() =>
+                        {
+                            progressBar.Maximum = total;
+                        });
+                    }
 
                     // Daten in Datei speichern
                     var fileName = $"Telefonkonferenzen_{pageIndex}.txt";
@@ -97,7 +120,21 @@
                         }
                         if (!string.IsNullOrEmpty(cstarget))
                         {
+                            if (!gesicherteKonferenzen.Add(cstarget))
+                            {
+                                continue;
+                            }
                             processedCount++;
+                            if (processedCount > progressMaximum)
+                            {
+                                // A reported total can be stale if the list grew while paging.
+                                progressMaximum = processedCount;
+                                int neuesMaximum = progressMaximum;
+                                SafeInvoke(() =>
+                                {
+                                    progressBar.Maximum = neuesMaximum;
+                                });
+                            }
                             UpdateProgress(processedCount, $"Telefonkonferenz {cstarget} ({konferenzName}) wird gesichert...");
                             // A new set is created per conference, so links already visited for
                             // one conference do not block the same links for the next.
@@ -105,17 +142,30 @@
                             var konferenzUrl = "/api/customers/" + KundenAnlage + "/targets/conference-services/" + cstarget;
                             string currentFilePath = System.IO.Path.Combine(backupDirectory, $"Telefonkonferenz_{cstarget}.txt");
                             zielzumabarbeiten = cstarget;
-                            FetchAndSaveLink(konferenzUrl, currentFilePath, 0, 5);
-
+                            try
+                            {
+                                FetchAndSaveLink(konferenzUrl, currentFilePath, 0, 5);
+                            }
+                            catch (Exception konferenzFehler)
+                            {
+                                // The failure is noted and the next conference is handled.
+                                fehlgeschlageneKonferenzen.Add($"{cstarget} ({konferenzName}): {konferenzFehler.Message}");
+                            }
                         }
                     }
 
                     // A short page means it is the last one. For example, pages of 100 and 37
-                    // entries stop after the second page. If the list length is an exact multiple
-                    // of 100, one further request returns 0 items, writes a file, and then stops.
+                    // entries stop after the second page. When the API reports a total, the loop
+                    // also stops once that total is reached, so an exact multiple of 100 needs no
+                    // further request. Only without a reported total does one further request
+                    // return 0 items, write a file, and then stop.
                     if (response.items.Count < pagesize)
                     {
                         break; 
+                    }
+                    if (totalBekannt && Convert.ToInt32(offset) + itemCount >= total)
+                    {
+                        break;
                     }
                     // The offset is kept as a string and advanced by the page size, so "0" becomes
                     // "100", then "200", and so on.
@@ -124,6 +174,10 @@
                 }
 
                 HideProgress();
+                if (fehlgeschlageneKonferenzen.Count > 0)
+                {
+                    MessageBox.Show("Folgende Telefonkonferenzen konnten nicht gesichert werden:" + Environment.NewLine + string.Join(Environment.NewLine, fehlgeschlageneKonferenzen), "Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
